The lives system can only tell the title screen two things: how many lives are available, and how long to wait when none are left. Once a player has spent some lives but not all, there is no way to find out when the next one comes back or when the full set will be restored. The maximum number of lives is also hidden, so a display cannot show "2 of 4". I want the shared game data to report the maximum, the time until the next life returns, and the time until every life is back.

Lives are tracked as an array of restore dates, _lifeRestoreDates, sized by _maxLives. A life counts as available when DateTime.Now is later than its date. LivesAvailable counts those entries. TimeUntilGameplay gives the wait only in the case where no life is left, and gets it from _lifeRestoreDates.Min() minus now. Everything in between is out of reach. Both _maxLives and the array are private, and no member reports how long a partly used set of lives still has to recover.

The title screen already reads TimeUntilGameplay and UnlimitedTime to show a countdown, so it is the natural consumer. It could then show "next life in 5:00" or "full in 8:00" while the player still has lives. Without a public maximum it cannot even draw a gauge, because the 4 in _maxLives only exists inside this class.

I want three small read-only additions. First, a MaxLives property that returns _maxLives. Second, a TimeUntilNextLife method that returns the shortest wait among lives still pending, or zero when none are pending. Third, a TimeUntilAllLives method that returns the wait until the latest restore date, or zero when every life is already available. The two new methods follow the lazy Initialise pattern the other accessors use. None of them writes to PlayerPrefs or changes any stored key, so saved data stays the same.

Exposing the array itself would be simpler, but callers could then mutate the dates and skip Save. They would also have to repeat the "now > date" rule from LivesAvailable. Keeping the rule in one class is safer. For that reason TimeUntilNextLife treats a date as pending exactly when it is not counted as available, which means date >= now. That is the complement of the comparison in LivesAvailable, so the two never disagree about a given entry. TimeUntilAllLives checks now > latest before subtracting, using the same comparison. It therefore never returns a negative span.

TimeUntilGameplay can use the new helper in its zero-lives branch instead of computing Min() itself. When LivesAvailable() has just returned zero, every date is pending, so the pending set is the whole array and the result is the same Min() minus now. The only difference shows up if a date passes in the instant between the two calls. The old expression would then return a tiny negative span, and the helper skips that date and returns the wait for the next pending one. All other branches of TimeUntilGameplay, including the unlimited checks, stay as they are.

Here is an example. Dates that have never been saved come back from FromBinary(0) as DateTime.MinValue, so a fresh player has all four available. Both new methods return zero and MaxLives returns 4. Now suppose two lives were used at 12:00 and 12:03. With _lifeRestoreMinutes at 10, their dates are 12:10 and 12:13. At 12:05, LivesAvailable gives 2 and TimeUntilGameplay gives zero, as before. TimeUntilNextLife gives 5 minutes and TimeUntilAllLives gives 8 minutes. If all four were used by 12:05 with the earliest restoring at 12:10, TimeUntilGameplay still returns 5 minutes. It now gets that value through TimeUntilNextLife.

The Where, Min and Max calls come from System.Linq, which the class already imports, so no new using is needed. Existing callers are untouched. UseLife, LivesAvailable, SetUnlimitedTime and the unlock properties keep their signatures and behaviour.

A test should reset _isInitialised, as the existing menu tests do, and use a fresh store. It should check that MaxLives is 4 and that both new methods return TimeSpan.Zero. After one UseLife call, TimeUntilNextLife and TimeUntilAllLives should both be close to ten minutes while LivesAvailable reports 3. After a second UseLife, TimeUntilAllLives should be at least TimeUntilNextLife. Neither method should ever be negative.

@@ -43,6 +43,16 @@
 	/// </summary>
 	/// <value>The name of the transition menu.</value>
 	public static string TransitionMenuName;
+
+	/// <summary>
+	/// Gets the maximum number of lives a player can hold.
+	/// </summary>
+	/// <value>The maximum number of lives.</value>
+	public static int MaxLives {
+		get {
+			return _maxLives;
+		}
+	}
 
 	/// <summary>
 	/// Sets first-run defaults and loads the stored values.
@@ -157,6 +167,24 @@
 	}
 
 	/// <summary>
+	/// Get the time until the next used life is restored, or zero if no life is waiting to be restored.
+	/// </summary>
+	/// <returns>Time until the next life is restored.</returns>
+	public static TimeSpan TimeUntilNextLife() {
+		if(!_isInitialised) {
+			Initialise();
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime[] pending = _lifeRestoreDates.Where(date => date >= now).ToArray();
+		if(pending.Length == 0) {
+			return TimeSpan.Zero;
+		}
+
+		return pending.Min() - now;
+	}
+
+	/// <summary>
 	/// Get the time until a life becomes available, or zero if gameplay is possible now.
 	/// </summary>
 	/// <returns>Time to wait.</returns>
@@ -174,7 +202,7 @@
 		}
 		
 		if(LivesAvailable() == 0) {
-			return _lifeRestoreDates.Min() - DateTime.Now;
+			return TimeUntilNextLife();
 		}
 		
 		return TimeSpan.Zero;
@@ -262,4 +290,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Get the time until every life has been restored, or zero if all lives are available.
+	/// </summary>
+	/// <returns>Time until all lives are restored.</returns>
+	public static TimeSpan TimeUntilAllLives() {
+		if(!_isInitialised) {
+			Initialise();
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime latest = _lifeRestoreDates.Max();
+		if(now > latest) {
+			return TimeSpan.Zero;
+		}
+
+		return latest - now;
+	}
+
 }
